A single mistyped command ends the whole session. "wait x", "drag 5 q" or "tilt abc" throw a parse exception out of Execute and Main. So does a key name that does not exist. Negative frame counts and NaN or infinite numbers are accepted. Extra words are dropped without a word, so "tap Play Button" quietly taps "Play".

Malformed input should print a short message naming the bad word, plus the help line where it fits, and then the next command should be read. Well-formed commands must behave exactly as today. This matters for interactive use and for scripted runs.

Execute checks only a lower bound on the number of words. The minimum comes from a dictionary built on every call, with 1 as the default for words it does not know. Once that check passes, the switch hands the raw words to helpers. Arg calls int.Parse, Number calls float.Parse with the invariant culture, and Key calls Enum.Parse. None of these failures is caught. Arg's own doc comment says so: a bad count throws FormatException, which ends Execute and then Main. Key's comment says the same about ArgumentException for an unknown key name. Any typo therefore tears down the host loop, and for a tool driven by typed commands that is the wrong trade.

Take "wait x". It passes the minimum check, because wait defaults to 1 word, and then int.Parse("x") throws and the program exits. Under the new code, the count is checked first and the word is refused. Two lines are printed, "bad x: wanted a frame count, 0 or more" and then the help line. EngineHost.Step is never called, and the loop goes on to the next line. Similarly, "key spcae 2" today parses the 2, then Enum.Parse throws. Afterwards it prints "no key spcae", presses nothing and runs no frame.

I want the parsing to become a yes or no decision rather than an exception. Count and Number will return bool and hand the value back through out. When they fail, they report through one small Bad method, which prints the offending word, what was wanted, and then HELP. Bad always returns false, so each helper can simply return its result. Each switch arm runs its action only if every argument parsed. For drag, the three checks are joined with &&. That means only the first bad word is reported and nothing moves. C#'s definite assignment follows && correctly, so x, y and frames are all known to be assigned when Drag is called.

I could wrap the switch in a try/catch for FormatException and ArgumentException instead. That would be shorter, but it is worse. The catch would also swallow ArgumentExceptions thrown from EngineHost or from scene code during Step, which are real bugs that should stay loud. It also could not say which word was wrong. Worst, an exception raised halfway through a command could leave a touch or a key set. Checking everything up front means a refused command has no side effects at all.

Number keeps exactly the number styles that float.Parse(string, IFormatProvider) uses, Float together with AllowThousands, and keeps the invariant culture. A value that parses today therefore parses to the same float. What is new is refusing NaN and infinities. "tilt NaN" would put NaN into the acceleration, and "1e40" parses to infinity. Neither is a tilt anyone means. Count keeps int.TryParse with the plain overload, so its culture handling matches today's int.Parse.

Counts below zero are refused as well. Today "hold OK -5" sends Began, skips the Stationary loop entirely and sends Ended. That is just a tap by another name. "wait -3" passes -3 straight to EngineHost.Step, and whatever that probably does, it is not what anyone typed. Zero stays allowed. The Drag comment documents that "drag 100 0 0" sends no Moved touch, and "wait 0" is a harmless way to peek without advancing. The float division by zero in Drag yields infinite or NaN step components, but that step is only used inside the loop, which does not run.

The second half of the problem is the missing upper bound on words. "hold OK 30 junk" silently ignores "junk". "tap Play Button" taps an object called "Play", if one exists, when the user almost certainly meant something else. I am replacing the per-call dictionary with one static table, WORDS, that holds the least and the most word count for every command: tap 2 to 2, hold 2 to 3, drag 3 to 4, tilt 2 to 2, key 2 to 3, wait 1 to 2, and show, prefs and quit exactly 1. A word missing from the table now fails TryGetValue and prints the help line. That is exactly what the old path did for an unknown word, since it passed the default minimum of 1 and then fell into the switch's default branch. The default branch stays in the switch. It is now unreachable, but harmless, and keeps the switch total if the table and switch drift apart.

The counting keeps its current meaning for too few words. "drag 5" still has 2 words, below 3, and still prints only the help line, with no "bad" line, because no argument was malformed. Only the comment needs widening to cover the maximum as well. Too many words also gets just the help line, for the same reason: the shape of the command is wrong, not a particular argument. "tap Play Button" has 3 words, more than 2, so it prints HELP and taps nothing. Bare "quit" and "show" behave as before, while "quit now" is now refused instead of quitting. This is deliberate, because the rule should be one rule.

An unknown key name deserves its own message, not the help line. The help line only says "key NAME", which the user already got right. The message "no key NAME" mirrors the existing "no NAME on screen" from Find, which also reports a name that did not resolve and then returns without running anything. Enum.TryParse with ignoreCase true accepts the same strings Enum.Parse did, numeric values and comma lists included. So "space" still names KeyCode.Space and nothing that worked before stops working. The order of checks inside key does not move. The count is still checked before the name, as int.Parse ran first when the arguments were evaluated, so "key bogus x" reports the count, not the key.

Supporting pieces are small. I am adding a using for System.Globalization so NumberStyles and CultureInfo read plainly, and the fully qualified CultureInfo in Number goes away with the rewrite. Arg and the old Number were private static and used only inside Execute, so replacing them breaks nothing elsewhere. The new helpers are instance methods because they need output. The doc comment on Arg and the comment in Key described the throwing behaviour, and they are rewritten to say what happens now. The tilt arm grows from one line to a few because it now has to bail out before SetAcceleration.

Callers build a Game on a writer and feed it command strings through Execute, both in the shared test base and in the menu job tests. Those strings are presumably well formed. For them the visible output is unchanged. Every well-formed command reaches the same method with the same values: the defaults stay 30 for hold, 10 for drag, 1 for key and 1 for wait. The only difference a caller can notice is on input that used to throw, be silently truncated, or carry a negative or non-finite value.

Tests should pin down the following. "wait x" writes the "bad x" line followed by HELP and leaves the frame count untouched, and a later "show" still runs, which proves the session survived. "drag 5 q" reports q. "drag 1 2 -1" reports -1. "tilt NaN" reports NaN and leaves the acceleration as it was. "key nosuchkey" prints "no key nosuchkey" and "prefs" still answers afterwards. "tap Play Button" and "quit now" print only HELP, and "quit now" does not set QuitRequested. "drag 100 0 0" and "wait 0" are still accepted.

@@ -2,6 +2,7 @@
 // commands from standard input, one a line, writing what the screen would show.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,20 @@
 public class Game
 {
 	public const string HELP = "commands: tap NAME | hold NAME FRAMES | drag DX DY FRAMES | tilt X | key NAME [FRAMES] | wait FRAMES | show | prefs | quit";
+	// The least and the most words each command takes, the command word included. drag needs DX
+	// and DY and may add FRAMES; hold and key need a name and may add FRAMES; wait may add FRAMES;
+	// tap and tilt take exactly one argument; show, prefs and quit take none.
+	static readonly Dictionary<string, int[]> WORDS = new Dictionary<string, int[]> {
+		{ "tap", new[] { 2, 2 } },
+		{ "hold", new[] { 2, 3 } },
+		{ "drag", new[] { 3, 4 } },
+		{ "tilt", new[] { 2, 2 } },
+		{ "key", new[] { 2, 3 } },
+		{ "wait", new[] { 1, 2 } },
+		{ "show", new[] { 1, 1 } },
+		{ "prefs", new[] { 1, 1 } },
+		{ "quit", new[] { 1, 1 } },
+	};
 	readonly TextWriter output;
 
 	public bool Quit { get { return EngineHost.QuitRequested; } }
@@ -44,22 +59,31 @@
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		// Minimum word counts, the command word included: drag needs DX and DY (3), the other
-		// listed commands one argument (2), and any other word only itself (default 1). For
-		// example, "drag 5" has 2 words, fewer than 3, so only the help line is printed.
-		if (w.Length < new Dictionary<string, int> { { "tap", 2 }, { "hold", 2 }, { "drag", 3 }, { "tilt", 2 }, { "key", 2 } }.GetValueOrDefault(w[0], 1)) {
+		// An unknown command word, or too few or too many words for the command, prints only the
+		// help line. For example, "drag 5" has 2 words, fewer than 3, and "tap Play Button" has 3,
+		// more than 2, so neither runs.
+		int[] count;
+		if (!WORDS.TryGetValue(w[0], out count) || w.Length < count[0] || w.Length > count[1]) {
 			output.WriteLine(HELP);
 			return;
 		}
+		// Every number is checked before anything runs: a word that does not parse is reported
+		// with the help line and the command is skipped, so the session goes on.
+		int frames;
+		float x, y;
 		switch (w[0]) {
 		case "tap": Tap(w[1]); break;
 		// Defaults when the count is left out: hold 30 frames, drag 10, key 1, wait 1.
-		case "hold": Hold(w[1], Arg(w, 2, 30)); break;
-		case "drag": Drag(Number(w[1]), Number(w[2]), Arg(w, 3, 10)); break;
+		case "hold": if (Count(w, 2, 30, out frames)) Hold(w[1], frames); break;
+		case "drag": if (Number(w[1], out x) && Number(w[2], out y) && Count(w, 3, 10, out frames)) Drag(x, y, frames); break;
 		// Only the x component of the acceleration is set, then one frame runs.
-		case "tilt": EngineHost.SetAcceleration(new Vector3(Number(w[1]), 0, 0)); EngineHost.Step(1); break;
-		case "key": Key(w[1], Arg(w, 2, 1)); break;
-		case "wait": EngineHost.Step(Arg(w, 1, 1)); break;
+		case "tilt":
+			if (!Number(w[1], out x)) break;
+			EngineHost.SetAcceleration(new Vector3(x, 0, 0));
+			EngineHost.Step(1);
+			break;
+		case "key": if (Count(w, 2, 1, out frames)) Key(w[1], frames); break;
+		case "wait": if (Count(w, 1, 1, out frames)) EngineHost.Step(frames); break;
 		case "show": Show(); break;
 		case "prefs": foreach (var p in EngineHost.Prefs) output.WriteLine(p.Key + "=" + p.Value); break;
 		case "quit": EngineHost.QuitRequested = true; break;
@@ -68,14 +92,37 @@
 	}
 
 	/// <summary>
-	/// Gives def when there is no word at index i. A word that is not an integer makes int.Parse
-	/// throw FormatException; nothing here catches it, so it ends Execute and Main.
-	/// </summary>
-	static int Arg(string[] w, int i, int def) { return w.Length > i ? int.Parse(w[i]) : def; }
-	/// <summary>
-	/// Uses the invariant culture, so "0.5" parses the same whatever the machine's locale.
-	/// </summary>
-	static float Number(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+	/// Gives def in n when there is no word at index i. Otherwise the word must be a whole number,
+	/// 0 or more; anything else is reported through Bad and false is returned.
+	/// </summary>
+	bool Count(string[] w, int i, int def, out int n)
+	{
+		n = def;
+		if (w.Length <= i) return true;
+		if (int.TryParse(w[i], out n) && n >= 0) return true;
+		return Bad(w[i], "a frame count, 0 or more");
+	}
+
+	/// <summary>
+	/// Uses the invariant culture, so "0.5" parses the same whatever the machine's locale. NaN and
+	/// infinities are refused along with words that are not numbers.
+	/// </summary>
+	bool Number(string s, out float f)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f)) return true;
+		return Bad(s, "a number");
+	}
+
+	/// <summary>
+	/// Prints which word was wrong and what was wanted, then the help line. Always false, so a
+	/// caller can return it.
+	/// </summary>
+	bool Bad(string word, string wanted)
+	{
+		output.WriteLine("bad " + word + ": wanted " + wanted);
+		output.WriteLine(HELP);
+		return false;
+	}
 
 	// The active button of that name and where it is on the screen, seen by the menu camera.
 	GameObject Find(string name, out Vector2 screen)
@@ -152,9 +199,13 @@
 
 	void Key(string name, int frames)
 	{
-		// Matched ignoring case, so "space" names KeyCode.Space. An unknown name makes Enum.Parse
-		// throw ArgumentException.
-		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		// Matched ignoring case, so "space" names KeyCode.Space. An unknown name is reported and
+		// no key is pressed or frame run.
+		KeyCode key;
+		if (!Enum.TryParse(name, true, out key)) {
+			output.WriteLine("no key " + name);
+			return;
+		}
 		EngineHost.SetKey(key, true);
 		EngineHost.Step(frames);
 		// The key is released, then one more frame runs with it up.
